The side menu can mark the wrong entry as current. Opening the script executions page marks Test Scripts, although that page belongs to the Script Data entry in the Development group. A query string that happens to mention an experiment path also moves a script page from Test Scripts to Experiments. The seven Inventory links state no rule at all for when they are current. Script Data should own its pages, the query string should have no say in the split between Experiments and Test Scripts, and each Inventory link should be current on its list and single-item pages. Labels, targets, icons and order stay the same.

The entries that know when they are current do so through an IsActive predicate over the current URI and the item. For Experiments and Test Scripts the two predicates work as a pair: both look for a PathAndQuery that starts with "/script", and the presence of "/experiment/" decides which of them claims the page. That pairing is sound in intent, but it rests on two tests that are broader than they look.

The first is the prefix. "/script" is meant to cover "/scripts" and "/script/4", in the same loose way as the comment describes for "/controller". It also covers "/script-executions", which is the target of the Script Data entry in the Development group. That entry is a different page with its own place in the menu, so the loose prefix reaches into territory that is not its own.

With the path "/script-executions", the present Test Scripts predicate finds the "/script" prefix, finds no "/experiment/", and returns true. The Experiments predicate returns false. Script Data has no predicate of its own, so nothing in its definition says that the page is its. Under the new rules Test Scripts returns false, Experiments still returns false, and Script Data returns true.

The second broad test is the substring. PathAndQuery includes everything after the question mark, and Contains searches all of it. Take "/script/4?returnTo=/experiment/9", a plain script page with a return target in the query. Today Experiments returns true and Test Scripts returns false, because the text "/experiment/" occurs in the query. Judged on the path alone, which is "/script/4", the answers swap, and that is the right outcome. If the slashes in the query are percent-encoded the substring is not found today either, so the fault depends on how a link happens to be written, which makes it harder to notice.

The natural remedy for the query is AbsolutePath, which is the path part of the same Uri without the query. It begins with a slash just as PathAndQuery does, so the prefixes keep their form. For a page without a query the two properties hold the same text, so "/script/4/experiment/9" still marks Experiments and not Test Scripts.

For the prefix I consider matching whole path segments, so that "/script" would only accept "script" or "scripts" as the first segment. That is stricter and tidy, but the comment calls the looseness deliberate, and there may well be further pages whose first segment merely begins with one of these words. Turning those off silently would trade one wrong mark for several missing ones. I prefer to keep the loose prefix and carve out the one neighbour that I know collides.

The carve-out belongs in a single place. If I only add a negated condition to Test Scripts, a path such as "/script-executions/2/experiment/9" would still land on Experiments through its "/script" branch. So the idea of a script page becomes one small rule that excludes script data, and both predicates build on it. The split by "/experiment/" is then also stated once and negated once, which keeps the two entries from claiming the same script page.

Script Data gets a predicate on the same exclusion rule. Using one rule for both jobs matters: whatever Test Scripts gives up is exactly what Script Data picks up, and the two cannot drift apart. I use "/script-execution" in the singular, so a page for one execution would count as well as the list. When the Development group is absent there is no Script Data entry to mark, and such a page then marks neither Test Scripts nor Experiments. That is more honest than pointing at the wrong section.

The Inventory links have a related gap. The seven entries are identical in shape, with a label, a target and a shared icon, and none sets IsActive. Whatever happens when the predicate is absent is decided elsewhere, probably by comparing the target with the address, and that still has to be checked. What I can say from the entries is that they express no intent for a single-item page, whereas the comment for the top entries shows that a list at "/controllers" and an item at "/controller/7" are meant to share one mark.

I give each Inventory link the singular form of its target as a prefix. "/electrode" accepts "/electrodes" and would accept "/electrode/5", and it rejects "/electrolytes", since the two words part after "electro". For "/electrode/5" the Electrodes entry has no predicate to answer with today; afterwards it answers true while Electrolytes answers false. The other five prefixes are likewise distinct from one another, so at most one Inventory link claims a page. Whether every item page really uses the singular form is something I would confirm against the routes, but the plural list pages match in any case.

Writing the same predicate seven times into seven six-line initialisers would make a long block longer, and a typing slip in one prefix would be easy to overlook. A small private builder that takes the label, the target and the prefix reduces each link to one line, with the three values that differ next to each other. The shared icon is then set once. I pass the prefix explicitly rather than trimming a trailing "s" from the target, because a rule about English plurals hidden in code is a trap for the next entry.

I make the string comparisons ordinal where I touch them. StartsWith with only a string argument compares by the current culture, which is not what one wants for addresses, and for plain paths like these the answer is the same. Case still counts as before; I do not widen the rules in that direction, because it is a separate question that would concern every entry. The check that the item has a Href also stays in each predicate, so they keep the shape that the rest of the menu uses.

The public method keeps its signature, so NavigationMenuService and the existing tests call it as they do now. No label, target, icon, hotkey or position changes. Three comments need attention: the header says that the predicates test PathAndQuery, the note on the top entries says that all "/script" pages are split between two entries, and the Inventory note says that the links set no IsActive. Each would be false otherwise.

Tests should pin the outcome per address rather than the helpers. For "/script-executions" in a development menu, Script Data is active and Test Scripts and Experiments are not. For "/script/4?returnTo=/experiment/9" only Test Scripts of the pair is active, and for "/script/4/experiment/9" only Experiments is. For the Inventory group, a loop over the seven targets should find exactly one active link for each list page, and one singular path such as "/electrode/5" should mark Electrodes alone. A check that the seven labels, targets and their order are unchanged guards the condensed block.

@@ -3,7 +3,7 @@
  * holds fixed top-level sections, then a System group whose Update entries depend on isLinux, then
  * a Development group only when isDevelopment is true. Entries with IsActive carry a predicate
  * over the current URI and the item, which matches by path prefix or substring. Most Href values
- * have no leading slash, while the predicates test PathAndQuery, which does.
+ * have no leading slash, while the predicates test PathAndQuery or AbsolutePath, which both do.
  */
 using SollaRix.Server.WebUi.Shared.Icons;
 using SollaRix.Server.WebUi.Shared.Menus;
@@ -21,11 +21,13 @@
 			{
 				// Only the first five top-level entries get hotkeys "1" to "5". Prefix tests are
 				// deliberately loose: "/controller" matches both "/controllers" and
-				// "/controller/7". The Experiments and Test Scripts predicates split "/script"
-				// pages between them. For example, "/script/4/experiment/9" contains
-				// "/experiment/", so it marks Experiments and not Test Scripts, while "/script/4"
-				// marks only Test Scripts. "/data-view" pages also count as Experiments. Test
-				// Cells covers both "/testcell" and "/cellbuild" paths.
+				// "/controller/7". The Experiments and Test Scripts predicates split the script
+				// pages between them, judging by the path and never by the query string. For
+				// example, "/script/4/experiment/9" contains "/experiment/", so it marks
+				// Experiments and not Test Scripts, while "/script/4" marks only Test Scripts.
+				// "/script-executions" belongs to the Script Data entry and marks neither.
+				// "/data-view" pages also count as Experiments. Test Cells covers both
+				// "/testcell" and "/cellbuild" paths.
 				Text = "Dashboard",
 				Href = "dashboard",
 				Hotkey = "1",
@@ -47,11 +49,7 @@
 				Hotkey = "3",
 				CssClass = "experiment",
 				Icon = FontAwesomeIcon.Flask,
-				IsActive = (uri, item) =>
-					item.Href is not null && (uri.PathAndQuery.StartsWith("/experiment")
-					                          || uri.PathAndQuery.StartsWith("/data-view")
-					                          || (uri.PathAndQuery.StartsWith("/script") && uri.PathAndQuery.Contains("/experiment/"))
-					                         ),
+				IsActive = (uri, item) => item.Href is not null && IsExperimentPage(uri),
 			},
 			new MenuItem
 			{
@@ -60,7 +58,7 @@
 				Href = "scripts",
 				Hotkey = "4",
 				Icon = FontAwesomeIcon.Scroll,
-				IsActive = (uri, item) => item.Href is not null && uri.PathAndQuery.StartsWith("/script") && (!uri.PathAndQuery.Contains("/experiment/")),
+				IsActive = (uri, item) => item.Href is not null && IsTestScriptPage(uri),
 			},
 			new MenuItem
 			{
@@ -77,50 +75,16 @@
 				Icon = FontAwesomeIcon.Shelves,
 				SubItems =
 				[
-					new()
-					{
-						// The Inventory parent has no Href and only groups these seven links. They
-						// share one icon and set no IsActive of their own.
-						Text = "Electrodes",
-						Href = "electrodes",
-						Icon = FontAwesomeIcon.LayerGroup,
-					},
-					new()
-					{
-						Text = "Electrolytes",
-						Href = "electrolytes",
-						Icon = FontAwesomeIcon.LayerGroup,
-					},
-					new()
-					{
-						Text = "Sealing Ring",
-						Href = "sealingrings",
-						Icon = FontAwesomeIcon.LayerGroup,
-					},
-					new()
-					{
-						Text = "Insulation Sleeve",
-						Href = "insulationsleeves",
-						Icon = FontAwesomeIcon.LayerGroup,
-					},
-					new()
-					{
-						Text = "Lower Plunger",
-						Href = "lowerplungers",
-						Icon = FontAwesomeIcon.LayerGroup,
-					},
-					new()
-					{
-						Text = "Upper Plunger",
-						Href = "upperplungers",
-						Icon = FontAwesomeIcon.LayerGroup,
-					},
-					new()
-					{
-						Text = "Material",
-						Href = "materials",
-						Icon = FontAwesomeIcon.LayerGroup,
-					},
+					// The Inventory parent has no Href and only groups these seven links. They
+					// share one icon, and each is active on every page under its path prefix,
+					// be it the list or a single item.
+					CreateInventoryLink("Electrodes", "electrodes", "/electrode"),
+					CreateInventoryLink("Electrolytes", "electrolytes", "/electrolyte"),
+					CreateInventoryLink("Sealing Ring", "sealingrings", "/sealingring"),
+					CreateInventoryLink("Insulation Sleeve", "insulationsleeves", "/insulationsleeve"),
+					CreateInventoryLink("Lower Plunger", "lowerplungers", "/lowerplunger"),
+					CreateInventoryLink("Upper Plunger", "upperplungers", "/upperplunger"),
+					CreateInventoryLink("Material", "materials", "/material"),
 				]
 			},
 			new MenuItem
@@ -285,7 +249,8 @@
 					              {
 						              Text = ":dev: Script Data",
 						              Href = "script-executions",
-						              Icon = FontAwesomeIcon.Files
+						              Icon = FontAwesomeIcon.Files,
+						              IsActive = (uri, item) => item.Href is not null && IsScriptDataPage(uri),
 					              },
 					              new()
 					              {
@@ -312,4 +277,34 @@
 		// group.
 		return menuItems;
 	}
+
+	// The path prefix is the singular form of the Href, so that it matches the list page as well
+	// as the page of a single item.
+	private static MenuItem CreateInventoryLink(string text, string href, string pathPrefix)
+	{
+		return new MenuItem
+		{
+			Text = text,
+			Href = href,
+			Icon = FontAwesomeIcon.LayerGroup,
+			IsActive = (uri, item) => item.Href is not null && PathStartsWith(uri, pathPrefix),
+		};
+	}
+
+	private static bool IsExperimentPage(Uri uri) =>
+		PathStartsWith(uri, "/experiment")
+		|| PathStartsWith(uri, "/data-view")
+		|| (IsScriptPage(uri) && IsInsideExperiment(uri));
+
+	private static bool IsTestScriptPage(Uri uri) => IsScriptPage(uri) && !IsInsideExperiment(uri);
+
+	// Script data pages share the "/script" prefix but have their own menu entry.
+	private static bool IsScriptPage(Uri uri) => PathStartsWith(uri, "/script") && !IsScriptDataPage(uri);
+
+	private static bool IsScriptDataPage(Uri uri) => PathStartsWith(uri, "/script-execution");
+
+	private static bool IsInsideExperiment(Uri uri) => uri.AbsolutePath.Contains("/experiment/", StringComparison.Ordinal);
+
+	// AbsolutePath leaves out the query string, which must not decide which entry is active.
+	private static bool PathStartsWith(Uri uri, string prefix) => uri.AbsolutePath.StartsWith(prefix, StringComparison.Ordinal);
 }
